The task board can leave loading indicators on screen for good, and it can open screens the player no longer expects. The initial board loading is completed only by the board-updated broadcast. That listener goes away when the screen stops, and nothing completes the loading when the screen is destroyed. The store, title bonus and head-dress buttons start a fetch on every tap. A late reply still opens its UI after the board has been closed. Every loading the board starts should be completed exactly once, one outgoing request should run at a time, and stale replies should be ignored.

There are two kinds of loading indicator on this screen. The first belongs to the task list. `GetIntentHandle` shows it when the player is logged in, right after calling `ProxyTask.Instance.GetTaskBoardInfo(null)`. The only code that completes it is `OnTaskBoardUpdate`, which runs from the 3018 broadcast. The second kind is shown by the store, gift and head-dress handlers. Each one shows a fresh `SIMPLE` loading, fires a fetch, and completes that loading either in the failure branch or in the `LoadDoneCallback` of the UI it opens.

The task-list loading depends on the 3018 listener still being registered when the reply arrives. `OnStop` calls `RemoveEvents`, which takes that listener off. If the screen stops while the board request is in flight, the broadcast is missed and `_taskListLoadingCommand` is never completed. `OnDestroy` also only removes listeners and stops a sound. If the board is closed before the reply arrives, for example with the back key, the loading stays up with nothing left to finish it.

The navigation handlers have the mirror problem. Nothing records that a request is already running. Probably the modal loading normally swallows a second tap, but nothing in this screen guarantees it. If a second tap or the back key gets through, the present code starts a second loading and a second fetch, and each reply opens its own UI. Closing the board does not stop a reply that is already on its way. `OnCloseBtnClick` opens the main menu and closes this screen, and a `GetStoreInfo` reply that arrives afterwards still builds a `UIIntent(EUITYPE.Mall)` and opens the mall over the main menu.

For the task list, I route both the request and its completion through two small private helpers. `RequestTaskBoard` keeps the login check, the `GetTaskBoardInfo(null)` call and the null check that prevents a second indicator. `CompleteTaskListLoading` completes and clears the command. `GetIntentHandle` and `OnTaskBoardUpdate` call these instead of repeating the logic. `OnDestroy` calls the completion helper, so a closed board never leaves its list loading behind.

`OnStop` is more delicate, because after it the reply can no longer reach the screen. Completing the loading there is right, but then the board data would silently never arrive. So when `OnStop` finds a pending task-list loading, it completes it and sets a flag. `OnVisible` adds the events back first and then, if the flag is set, clears it and requests the board again. The new request shows its own loading, and the re-registered 3018 listener will complete it. If the player logged out while the screen was stopped, `RequestTaskBoard` returns without doing anything, which matches what `GetIntentHandle` does today for a logged-out player.

I considered keeping the 3018 listener alive across `OnStop` instead. That would break the symmetry the comment in `RemoveEvents` insists on, because `OnVisible` adds the same handlers again. It would also let `UpdateView` run on a stopped screen. Refetching on return keeps add and remove paired and costs only one request in an uncommon case.

For the navigation buttons, the state is one loading command plus an integer serial. `BeginNavigation` increments the serial, shows the loading, keeps the command in a field and returns the serial. The fetch callback captures that number. `FailNavigation` and `OpenNavigationTarget` do nothing when the captured serial no longer matches the field. `CancelNavigation` completes the loading and increments the serial, which turns every reply still in flight into a stale one. It is called from `OnDestroy` and at the start of `OnCloseBtnClick`. The close path opens the main menu first and destroys the board only later, and a reply could land in that gap.

I considered guarding each handler with a plain boolean that the callback resets. A boolean cannot tell an old reply from a new one. Once the board is closed and the flag is reset, a late reply looks valid again. The serial avoids that without a cancellation API on `ProxyStore` or `ProxyTask`, which, as far as this screen's calls show, take only a callback.

The re-entry check sits at the very top of each of the three handlers, before the network check. A tap during a pending navigation therefore shows no network toast, records no analytics event and shows no login alert. The order of everything after that check stays as it is today. The network check comes first. The store, gift and head events are still recorded before the login check, so logged-out taps are still counted. The login alert still comes before any loading. The timeout toast text "请求超时" and the sound clips "Task_Store", "Task_Level" and "Task_HeadDress" are unchanged.

`OpenNavigationTarget` absorbs the three nearly identical intent-building blocks. It takes the UI type and the sound name, and its `LoadDoneCallback` completes the loading only if the serial still matches, then plays the sound. In the gift handler the sound used to play just before the loading completed. Now it plays just after, the same as in the store and head-dress handlers. Nothing outside the screen can observe that order.

One edge case matters. If the board is destroyed after `OpenUI` but before the target finishes loading, `CancelNavigation` has already completed the loading. The load-done callback then finds a newer serial, skips the completion and still plays the sound for the UI that did open. The field stays non-null from `BeginNavigation` until load-done or cancellation, so taps in the window while the mall is loading are also ignored. The head-dress fetch still has no failure branch, because that `GetStoreInfo` overload passes no result. Its comment now says it opens the UI unless the navigation was cancelled.

Here is an example. The player taps the store button twice quickly and then presses back before the store info returns. Today that gives two loadings, two `GetStoreInfo` calls, the main menu, and then two mall screens once the replies arrive, each with a loading completed by its own callback. With the new code, the first tap sets the serial to 1 and shows one loading. The second tap returns at the `IsNavigating` check. Back calls `CancelNavigation`, which completes the loading and moves the serial to 2. The reply carries 1, so no mall opens.

A second example covers the task list. The board is opened while logged in, and another screen stops it before 3018 arrives. Today the list loading never completes. With the new code, `OnStop` completes it and sets the reload flag. When the board becomes visible again, `OnVisible` shows a new loading and fetches again, and the next 3018 broadcast completes that loading and calls `UpdateView`.

The tests already open the board through `Opened<UITask>(EUITYPE.Task)`, so these cases can be pinned there. One test taps the store twice and asserts that exactly one mall opens. Another closes the board before the store reply and asserts that no mall opens and no loading remains. A third destroys the board during the initial board request and asserts that the list loading is completed. A fourth runs a stop and visible cycle during that request and asserts that the board is requested again. None of this touches the field names, the broadcast ids or `UpdateView`, so adding the component through `AddComponent<UITask>()` and the existing task-row lookups keep working.

@@ -53,6 +53,17 @@
     /// </summary>
     private bool _inited = false;
     private ProgressableCommandBase _taskListLoadingCommand = null; //组件列表加载过程loading
+    /// <summary>
+    /// Set when the screen stops while the board request is still pending; the 3018 listener is
+    /// removed then, so OnVisible requests the board again.
+    /// </summary>
+    private bool _taskBoardReloadPending = false;
+    private ProgressableCommandBase _navigationLoadingCommand = null; //跳转其他界面过程loading
+    /// <summary>
+    /// Incremented whenever a navigation starts or is cancelled; fetch callbacks that carry an
+    /// older value are ignored.
+    /// </summary>
+    private int _navigationSerial = 0;
     public override void OnCreate() {
         base.OnCreate();
 
@@ -65,16 +76,27 @@
 
     public override void OnStop() {
         RemoveEvents();
+        // The board-updated listener is gone now, so its loading would never be completed.
+        if (_taskListLoadingCommand != null) {
+            CompleteTaskListLoading();
+            _taskBoardReloadPending = true;
+        }
         base.OnStop();
     }
 
     public override void OnVisible() {
         base.OnVisible();
         AddEvents();
+        if (_taskBoardReloadPending) {
+            _taskBoardReloadPending = false;
+            RequestTaskBoard();
+        }
     }
 
     public override void OnDestroy() {
         RemoveEvents();
+        CompleteTaskListLoading();
+        CancelNavigation();
         AudioManager.Instance.StopSound("Home_TaskTip");
         base.OnDestroy();
     }
@@ -90,16 +112,7 @@
         _titleLabel.text = "见习骑士";
         _titleIcon.SetLevel(1);
         //加载每日任务
-        if (ProxyPlayer.Instance.IsLogin) {
-            // Null is passed here; the view is filled when OnTaskBoardUpdate runs from its
-            // broadcast, which also completes the loading shown below.
-            ProxyTask.Instance.GetTaskBoardInfo(null);
-            // The null check keeps a second loading indicator from being opened if the intent is
-            // handled again before the board update arrives.
-            if (_taskListLoadingCommand == null) {
-                _taskListLoadingCommand = LoadingManager.Instance.Show(LoadingType.SIMPLE, null, null);
-            }
-        }
+        RequestTaskBoard();
     }
 
     private void UpdateView() {
@@ -210,17 +223,15 @@
 
     #region 监听事件
     private void OnTaskBoardUpdate() {
-        // Completes the loading started in GetIntentHandle, if any, and clears it so later
-        // broadcasts skip this.
-        if (_taskListLoadingCommand != null) {
-            _taskListLoadingCommand.Complete();
-            _taskListLoadingCommand = null;
-        }
+        // Completes the loading started by RequestTaskBoard, if any; later broadcasts find none.
+        CompleteTaskListLoading();
 
         UpdateView();
     }
     
     private void OnCloseBtnClick() {
+        // A reply still in flight must not open its UI over the main menu.
+        CancelNavigation();
         // This screen is closed only inside the open callback, after the main menu UI is handed
         // back.
         UIManager.Instance.OpenUI(EUITYPE.MainMenu, delegate (UIBase ui) {
@@ -250,6 +261,10 @@
 
     //点击商城按钮
     private void OnStoreBtnClick() {
+        // Taps while another navigation is pending are ignored entirely.
+        if (IsNavigating) {
+            return;
+        }
         if (!CmdNetStageWarring.CheckNetStage()) {
             CmdNetStageWarring.ShowNoneNetWorkToast();
             return;
@@ -266,24 +281,21 @@
 
         // The loading is completed on failure or once the Mall UI finishes loading, not when the
         // request returns.
-        var loadingCommand = LoadingManager.Instance.Show(LoadingType.SIMPLE, null, null);
+        var serial = BeginNavigation();
         ProxyStore.Instance.GetStoreInfo(delegate (bool result) {
             if (!result) {
-                loadingCommand.Complete();
-                Toast.Show("请求超时");
+                FailNavigation(serial);
             } else {
-                var intent = new UIIntent(EUITYPE.Mall);
-                intent.LoadDoneCallback = delegate (UIBase uibase) {
-                    loadingCommand.Complete();
-                    AudioManager.Instance.PlaySound("audio/task", "Task_Store", false, null);
-                }; //加载完成后关闭loading（）
-                UIManager.Instance.OpenUI(intent);
+                OpenNavigationTarget(serial, EUITYPE.Mall, "Task_Store");
             }
         });
     }
 
     //点击礼物按钮
     private void OnGiftBtnClick() {
+        if (IsNavigating) {
+            return;
+        }
         if (!CmdNetStageWarring.CheckNetStage()) {
             CmdNetStageWarring.ShowNoneNetWorkToast();
             return;
@@ -296,26 +308,22 @@
             return;
         }
 
-        var loadingCommand = LoadingManager.Instance.Show(LoadingType.SIMPLE, null, null);
+        // Same pattern as the store: TitleBonus opens only after the level bonus info loads.
+        var serial = BeginNavigation();
         ProxyTask.Instance.GetLevelBonusInfo(delegate (bool result) {
             if (!result) {
-                loadingCommand.Complete();
-                Toast.Show("请求超时");
+                FailNavigation(serial);
             } else {
-                // Same pattern as the store: TitleBonus opens only after the level bonus info
-                // loads.
-                var intent = new UIIntent(EUITYPE.TitleBonus);
-                intent.LoadDoneCallback = delegate (UIBase uibase) {
-                    AudioManager.Instance.PlaySound("audio/task", "Task_Level", false, null);
-                    loadingCommand.Complete();
-                }; //加载完成后关闭loading（）
-                UIManager.Instance.OpenUI(intent);
+                OpenNavigationTarget(serial, EUITYPE.TitleBonus, "Task_Level");
             }
         });
     }
 
     //点击我的头像按钮
     private void OnUserHeadClick() {
+        if (IsNavigating) {
+            return;
+        }
         if (!CmdNetStageWarring.CheckNetStage()) {
             CmdNetStageWarring.ShowNoneNetWorkToast();
             return;
@@ -327,16 +335,11 @@
             AlertLogin();
             return;
         }
-        var loadingCommand = LoadingManager.Instance.Show(LoadingType.SIMPLE, null, null);
+        var serial = BeginNavigation();
         // Unlike the store button, this callback takes no result and has no failure branch; it
-        // opens the head-dress UI unconditionally.
+        // opens the head-dress UI unless the navigation was cancelled meanwhile.
         ProxyStore.Instance.GetStoreInfo(delegate () {
-            var intent = new UIIntent(EUITYPE.MyHeadDress); //我的头饰界面
-            intent.LoadDoneCallback = delegate (UIBase uibase) {
-                loadingCommand.Complete();
-                AudioManager.Instance.PlaySound("audio/task", "Task_HeadDress", false, null);
-            };                     //加载完成后关闭loading（）
-            UIManager.Instance.OpenUI(intent);
+            OpenNavigationTarget(serial, EUITYPE.MyHeadDress, "Task_HeadDress"); //我的头饰界面
         });
     }
 
@@ -414,4 +417,75 @@
     private void Close() {
         UIManager.Instance.CloseUI(this, null);
     }
+
+    //请求任务版信息
+    private void RequestTaskBoard() {
+        if (!ProxyPlayer.Instance.IsLogin) {
+            return;
+        }
+        // Null is passed here; the view is filled when OnTaskBoardUpdate runs from its
+        // broadcast, which also completes the loading shown below.
+        ProxyTask.Instance.GetTaskBoardInfo(null);
+        // The null check keeps a second loading indicator from being opened if the board is
+        // requested again before the board update arrives.
+        if (_taskListLoadingCommand == null) {
+            _taskListLoadingCommand = LoadingManager.Instance.Show(LoadingType.SIMPLE, null, null);
+        }
+    }
+
+    private void CompleteTaskListLoading() {
+        if (_taskListLoadingCommand != null) {
+            _taskListLoadingCommand.Complete();
+            _taskListLoadingCommand = null;
+        }
+    }
+
+    // Stays true from BeginNavigation until the target UI finishes loading, the request fails or
+    // the navigation is cancelled.
+    private bool IsNavigating {
+        get { return _navigationLoadingCommand != null; }
+    }
+
+    //开始跳转，返回本次跳转的序号
+    private int BeginNavigation() {
+        _navigationSerial++;
+        _navigationLoadingCommand = LoadingManager.Instance.Show(LoadingType.SIMPLE, null, null);
+        return _navigationSerial;
+    }
+
+    private void FailNavigation(int serial) {
+        if (serial != _navigationSerial) {
+            return;
+        }
+        CompleteNavigation();
+        Toast.Show("请求超时");
+    }
+
+    private void OpenNavigationTarget(int serial, EUITYPE type, string sound) {
+        if (serial != _navigationSerial) {
+            return;
+        }
+        var intent = new UIIntent(type);
+        intent.LoadDoneCallback = delegate (UIBase uibase) {
+            // A cancelled navigation has already completed its loading.
+            if (serial == _navigationSerial) {
+                CompleteNavigation();
+            }
+            AudioManager.Instance.PlaySound("audio/task", sound, false, null);
+        }; //加载完成后关闭loading（）
+        UIManager.Instance.OpenUI(intent);
+    }
+
+    private void CompleteNavigation() {
+        if (_navigationLoadingCommand != null) {
+            _navigationLoadingCommand.Complete();
+            _navigationLoadingCommand = null;
+        }
+    }
+
+    //取消跳转，之后到达的请求结果都被忽略
+    private void CancelNavigation() {
+        CompleteNavigation();
+        _navigationSerial++;
+    }
 }
